While several modules install, the progress value says nothing about how far the work has got. It climbs by one each second up to 97, however many modules there are. It can sit at 97 before the last module has begun, or leap from a low number to 98 when installs are quick.

Progress should follow the modules: each gets a fitting part of the range, larger packages more, and finishing one visibly moves the value on. It should never run backwards or keep moving once the work has stopped on an error. Installing a single module should look as it does today.

The progress in this class is a clock. SimulationProgress adds one to cacheProgress on each tick and sends it while it is below 98. OnWork starts that timer before it goes through the dictionary and disposes it after the last Install call. Nothing in between connects the number to a module being started or finished, so the value only tells the user how many seconds have passed.

With one module that is a fair compromise, because the installer's real progress is not known. With two or more it throws away something the task does know, namely which module it is on. Take two modules where the first needs a hundred ticks: the present lines reach 97 during the first one and stay there through the whole of the second. If both need five ticks, the value is about 10 when OnWork sends 98.

I want the range up to 98 divided among the modules. A tick may still add one, but only while the result stays below the end of the current module's part. When the module is done, the value goes straight to that end. The clock then fills in movement inside a part, and finished modules carry the value across the parts.

To divide the range I need the full list before the first install. Today the loop installs as it enumerates and keeps the toolkit module aside for last. I keep that loop and its key comparison as they are and let it collect the modules into a list, with the toolkit module still added at the end. The order is therefore the same, and the timer starts once the list and the parts are settled.

Equal parts would be the simplest split, but packages can differ a lot in size, and a large one then crawls to its limit and waits there. Size alone has the opposite fault: a tiny package gets almost nothing, although starting any installer costs some time. So I give half the range evenly and half by package size. That is a rough estimate, not a measurement, and the constant halves are easy to change later.

Here is the arithmetic for packages of 20 MB and 180 MB. The first weighs 0.25 plus 0.05, which is 0.30 of 98, or 29 after rounding. The second takes the rest and ends at 98. In the slow case above, the first module now counts to 28 and waits, moves to 29 when it is done, and the second counts from 30 up to 97. In the quick case the value goes from about 5 to 29, then to about 34, then to 98.

A single module has a weight of 0.5 plus 0.5, so its end is 98. Ticks send 1 to 97 exactly as now, and 98 follows. That matters to me because it is probably the most common run, and I see no reason to change its look. Rounding to the nearest integer, instead of truncating, keeps a tiny floating-point shortfall from turning the last end into 97.

A package that is missing or empty makes Install return before it starts anything, so it should take no part of the range. The size lookup gives zero for it, and also when the module cannot be found in the parameters. If no package has a size, the range is split evenly, so that there is still something to move through. A failed lookup is only traced; planning progress must not be the thing that stops an install.

The sizes come from the same parameters that Install uses for the package path, so the planning step reads UpgradeParams.cfg in the same manner. Install probably rereads that file for every module, so filling the shared dictionary once more beforehand should not affect it. With no modules at all I skip the read, which leaves that dictionary alone just as today.

Two threads now raise the value: the timer thread and the install thread. Without care a tick could choose 28, the install thread could send 29, and the 28 could arrive afterwards. I therefore choose and send the value under one lock and send only what is higher than the last value. Holding a lock while handlers run deserves caution, but the lock is private and no handler can take it directly, so I prefer ordered values to a shorter lock.

The first tick comes after 1 ms. If the first module's end were set only inside the loop, that tick could find an end of zero and be lost, and a single module would run a second behind today's values. Setting the end before the timer is created avoids this race. It is repeated at the top of the loop, where it is harmless for the first module and needed for the others.

The module's part is completed just before InstallItemCompleted is raised, because a handler may take its time and the value should already show the module as done. OnWork completes the part again after Install returns, which covers the paths that never raise the event. On the successful path that second call sends nothing, since the value is not higher. A module that fails to install also moves the value on: progress says how much has been handled, not how well it went.

There is also an error path to settle. The present lines dispose the timer only after the loop, so an exception from Install skips that and leaves the timer to go on ticking until it happens to be collected. A finally block now sets the end to zero and disposes the timer. A tick that is already under way then either sends before the end is cleared or finds nothing to count. The exception itself still leaves OnWork as before, and the modules after it are still not attempted.

A test should pin the sequence of progress values. One module with a non-empty package gives steps of one up to 97 at most, then 98 and 100. The 20 and 180 case passes through 29 as the first module completes and never goes down. A missing package beside a good one takes no part of the range, an empty dictionary still gives 0, 98 and 100, and after an Install that throws no more values arrive. The 98 should appear once, since OnWork's own send is ignored when the last module has already reached it.

@@ -1,6 +1,8 @@
 /*
  * Installs each downloaded module package as a background AsyncTask, putting the toolkit module
- * last. Progress comes from a one-second timer because the installer's real progress is not known.
+ * last. Each module gets a share of the progress range, partly by package size, and the value moves
+ * to the end of that share when the module is done. Inside a share the progress comes from a
+ * one-second timer because the installer's real progress is not known.
  * OnWork first tries to start the install-assist Windows service, then calls Install for each
  * module. Install rereads the upgrade parameters, records the start of the install and checks that
  * the package exists and is not empty. It asks the service through ClientSocket.RequestService to
@@ -39,9 +41,26 @@
         string packageDir;
         Dictionary<string, ModuleUpgradeInfo> m_id2UpgradeInfo;
         /// <summary>
-        /// Counter raised once a second by the timer thread through SimulationProgress.
-        /// </summary>
-        int cacheProgress;         // Simulation download progress value
+        /// Progress value at which all modules are done. What is left up to 100 belongs to the end
+        /// of the task.
+        /// </summary>
+        private const int ModulesProgressEnd = 98;
+
+        /// <summary>
+        /// Guards the two progress fields below, which the timer thread and the install thread
+        /// share. Values are also sent under it, so they arrive in the order they were chosen.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Last progress value sent for the modules. The timer thread raises it once a second
+        /// through SimulationProgress, and the install thread raises it when a module is done.
+        /// </summary>
+        int cacheProgress;
+        /// <summary>
+        /// Progress value at which the current module is done. Timer ticks stay below it, so 0
+        /// stops them from sending anything.
+        /// </summary>
+        int moduleProgressEnd;
 
         // AutoUpgrade  
         public InstallTask(string portPath, string packageDir, Dictionary<string, ModuleUpgradeInfo> id2UpgradeInfo)
@@ -104,9 +123,9 @@
             // Callback field changes.    
             TimerCallback timerDelegate = new TimerCallback(SimulationProgress);
             cacheProgress = 0;
-            // The first tick comes after 1 ms and then one every second. Each tick adds 1, so a
-            // long install moves up one percent per second and stops below 98.
-            System.Threading.Timer timer = new System.Threading.Timer(timerDelegate, this, 1, 1000);
+            // The install order is settled first, so that every module can be given its share of
+            // the progress before the timer starts.
+            List<ModuleUpgradeInfo> modules = new List<ModuleUpgradeInfo>();
 
             ModuleUpgradeInfo toolkitModules = null;
             foreach (KeyValuePair<string, ModuleUpgradeInfo> keypair in m_id2UpgradeInfo)
@@ -119,17 +138,40 @@
                     continue;
                 }
 
-                Install(keypair.Value, ref bInstallOne);
+                modules.Add(keypair.Value);
             }
             if (toolkitModules != null)
             {
-                Install(toolkitModules, ref bInstallOne);
-            }
-
-            // The timer is stopped before the fixed 98 and 100 values are sent.
-            timer.Dispose();
-
-            OnProgress(98);
+                modules.Add(toolkitModules);
+            }
+
+            int[] moduleEnds = PlanProgress(modules);
+            // Set here as well as in the loop, so the first tick already has a share to count in.
+            SetModuleProgressEnd(modules.Count > 0 ? moduleEnds[0] : 0);
+
+            // The first tick comes after 1 ms and then one every second. Each tick adds 1, so a
+            // long install moves up one percent per second and stops just below its module's end.
+            System.Threading.Timer timer = new System.Threading.Timer(timerDelegate, this, 1, 1000);
+            try
+            {
+                for (int i = 0; i < modules.Count; i++)
+                {
+                    SetModuleProgressEnd(moduleEnds[i]);
+                    Install(modules[i], ref bInstallOne);
+                    // Covers the modules that return without raising InstallItemCompleted.
+                    FinishModuleProgress();
+                }
+            }
+            finally
+            {
+                // Also reached when Install throws. A tick that is already under way finds
+                // nothing left to count.
+                SetModuleProgressEnd(0);
+                timer.Dispose();
+            }
+
+            // Already sent by the last module, unless there was no module at all.
+            SendProgress(ModulesProgressEnd);
             Sleep(200);
 
             if (bInstallOne)
@@ -139,6 +181,78 @@
 
             OnProgress(100);
             return result;
+        }
+
+        /// <summary>
+        /// Returns for each module the progress value at which it is done. Half of the range is
+        /// divided evenly, because every installer takes some time to start, and half by package
+        /// size. A package that is missing or empty is not installed and gets no share.
+        /// </summary>
+        private int[] PlanProgress(List<ModuleUpgradeInfo> modules)
+        {
+            int[] ends = new int[modules.Count];
+            if (modules.Count == 0)
+            {
+                return ends;
+            }
+
+            try
+            {
+                UpgradeWasHelpers.DownloadParamsDict.Clear();
+                UpgradeWasHelpers.ReadUpgradeParamsJson(Path.Combine(RecordFileHelper.AppIdPath, "UpgradeParams.cfg"));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Read upgrade params error:" + ex.ToString(), "InstallTask.PlanProgress");
+            }
+
+            long[] sizes = new long[modules.Count];
+            long totalSize = 0;
+            int installCount = 0;
+            for (int i = 0; i < modules.Count; i++)
+            {
+                sizes[i] = GetPackageSize(modules[i]);
+                if (sizes[i] > 0)
+                {
+                    totalSize += sizes[i];
+                    installCount++;
+                }
+            }
+
+            double share = 0;
+            for (int i = 0; i < modules.Count; i++)
+            {
+                if (installCount == 0)
+                {
+                    // No size is known, so all modules count the same.
+                    share += 1.0 / modules.Count;
+                }
+                else if (sizes[i] > 0)
+                {
+                    share += 0.5 / installCount + 0.5 * sizes[i] / totalSize;
+                }
+                ends[i] = (int)Math.Round(ModulesProgressEnd * share);
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Size of the module's package in bytes, or 0 when it is missing or cannot be read. It is
+        /// used only to plan the progress, so errors are logged and ignored.
+        /// </summary>
+        private long GetPackageSize(ModuleUpgradeInfo info)
+        {
+            try
+            {
+                DownloadParams downloadParams = UpgradeWasHelpers.DownloadParamsDict[info.module_id];
+                FileInfo fileInfo = new FileInfo(downloadParams.LocadPath);
+                return fileInfo.Exists ? fileInfo.Length : 0;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Package size error:" + ex.ToString(), "InstallTask.GetPackageSize");
+                return 0;
+            }
         }
 
         /// <summary>
@@ -187,7 +301,7 @@
 
 
             // A missing or empty package sets ErrorText and returns without installing and without
-            // a finish report.
+            // a finish report. PlanProgress gives such a package no share of the progress.
             if (File.Exists(packagePath))
             {
                 FileInfo fileInfo = new FileInfo(packagePath);
@@ -276,6 +390,9 @@
 
                 InstallDataReport(installStartTime, installEndTime, downloadParams, info.module_id, true);
 
+                // Sent before the event, so handlers already find the module's share completed.
+                FinishModuleProgress();
+
                 // The module's info is passed as the event's user state so handlers can tell which
                 // module finished.
                 AsyncTaskCompletedEventHandler handler = InstallItemCompleted;
@@ -397,14 +514,53 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The cap leaves 98 and 100 for OnWork to send itself.
+        /// Runs on a thread-pool thread. The cap leaves the end of a module's share to be sent by
+        /// FinishModuleProgress when the module is really done.
         /// </summary>
         private void SimulationProgress(Object obj)
         {
-            cacheProgress++;
-            if (cacheProgress < 98)
-            {
-                OnProgress(cacheProgress);
+            lock (progressLock)
+            {
+                if (cacheProgress + 1 < moduleProgressEnd)
+                {
+                    SendProgress(cacheProgress + 1);
+                }
+            }
+        }
+
+        private void SetModuleProgressEnd(int progressEnd)
+        {
+            lock (progressLock)
+            {
+                moduleProgressEnd = progressEnd;
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress to the end of the current module's share, whether or not the module
+        /// was installed. A second call for the same module sends nothing.
+        /// </summary>
+        private void FinishModuleProgress()
+        {
+            lock (progressLock)
+            {
+                SendProgress(moduleProgressEnd);
+            }
+        }
+
+        /// <summary>
+        /// Sends a progress value only if it is higher than the last one, so the progress never
+        /// runs backwards.
+        /// </summary>
+        private void SendProgress(int progress)
+        {
+            lock (progressLock)
+            {
+                if (progress > cacheProgress)
+                {
+                    cacheProgress = progress;
+                    OnProgress(progress);
+                }
             }
         }
 
